Several sheet tests pass without showing that the sheet list is right. The File, New test starts with only one sheet, so its check that one sheet is saved proves nothing about New clearing extra sheets. The reorder test compares names only, so a move that swapped names and left the walls behind would pass. The ampersand test uses only one of the two loaders, and it never opens the file again even though its name says it does. The tests should catch stale sheets, sheets left without their contents and names that only survive one loader.

The weak spot in NewThenSaveWritesWhatWasDrawnAfterNew is its setup. It draws one wall on the form's only sheet, picks File, New and then checks that the saved XML has one sheet element. A fresh form already has exactly one sheet, Floor 1, so that count is 1 even if New keeps every sheet it finds. Today the check can only fail if New adds sheets, which nobody expects. For it to mean something, a second sheet has to exist before New. I insert "Second" through the sheet dialog and assert that the dialog accepts it. After New I assert that the sheets array is just { "Floor 1" }, that cursheet is named Floor 1 and that the combo box holds one item. Example: with the present lines, a New that only cleared the walls would leave { "Floor 1", "Second" } and the test would never notice, because that state never arises. With the new lines the Names check fails on it.

I leave the XPath checks as they are. They filter on sheet name 'Floor 1' and still expect one wall at x0 "50". The sheet-count assertion is now actually exercised. The comment above the New click has to say that sheets are cleared as well as the plan.

RenameDeleteAndReorderSheets checks the reorder through names and combo box items only. A move that rewrote Sheet.name in place, or reordered the combo box but left the live walls list pointing at the wrong sheet, would pass both checks. After button 4 I add three asserts: cursheet is still Upper, the box still shows Upper, and the live plan still has two walls, since Upper holds the copied wall plus the one drawn after the insert. After button 5 I check the combo box order as well as Names, and again that Upper is current with two walls. After the existing SwitchTo(f, 0) I assert that Floor 1 has a single wall before it is deleted. That last check shows the contents followed the names through both moves.

I considered checking the reorder by switching to each sheet in turn after every move. SwitchTo already does that for Floor 1 at the end, and the live walls of the current sheet show the same thing more cheaply. These tests also tell me that Upper stays current through a move: button 5 is pressed right after button 4 and moves Upper back to the right. Asserting cursheet states that expectation outright.

ASheetNameWithAnAmpersandIsSavedSoThatItOpensAgain calls loadFile by name, while every other test here that opens a file through a loader is a Theory over both loadFile and loadFileStreaming. The streaming loader reads attributes differently and could mishandle &amp;. I make this test a Theory with the same two InlineData rows and pass the loader through Ui.Call. The hand-written file and the XmlDocument check stay as they are.

The test also never checks what the form holds after loading. It saves at once, so a loader that kept "Floor 1", or added "Bed & Bath" next to it, would write two sheets. SelectSingleNode would then return the first one, and the attribute check could pass or fail for the wrong reason. I assert that Names is exactly { "Bed & Bath" } and that the combo box has that one item. That pins both the unescaping and that the loaded file replaces the default sheet.

The name also promises that the saved file opens again, yet the test stops at XmlDocument. Before the temporary file is deleted I open it in a second form with the same loader and assert that Names is again { "Bed & Bath" }, then close that form. So both the well-formedness check and a real reload through the program's own loader cover the escaped name. Example: a file holding "Bed &amp; Bath" read by a loader that skipped unescaping would come back as "Bed &amp; Bath" and fail the new Names check. Today nothing in this test would show it.

Nothing else depends on these tests except TempFile. TempFile, which another test class calls, is untouched. All added calls use helpers and accessors the file already uses: SheetDialog, Names, Walls, Ui.Get, Ui.Call and Ui.NewForm. No check is removed or loosened; each test only gains setup or assertions.

@@ -167,10 +167,21 @@
         ToolbarButton(f, 4).PerformClick();
         Assert.Equal(new[] { "Upper", "Floor 1" }, Names(f));
         Assert.Equal(new object[] { "Upper", "Floor 1" }, box.Items.Cast<object>().ToArray());
+        // The move must carry the sheet and not only its name: Upper stays current in the field
+        // and in the combo box, and the live plan still holds its two walls.
+        Assert.Equal("Upper", Ui.Get<Sheet>(f, "cursheet").name);
+        Assert.Equal("Upper", box.SelectedItem);
+        Assert.Equal(2, Walls(f).Count);
         ToolbarButton(f, 5).PerformClick();
         Assert.Equal(new[] { "Floor 1", "Upper" }, Names(f));
-
-        SwitchTo(f, 0);
+        Assert.Equal(new object[] { "Floor 1", "Upper" }, box.Items.Cast<object>().ToArray());
+        Assert.Equal("Upper", Ui.Get<Sheet>(f, "cursheet").name);
+        Assert.Equal(2, Walls(f).Count);
+
+        SwitchTo(f, 0);
+        // Floor 1, first again after the two moves, still holds only the wall drawn before the
+        // insert.
+        Assert.Single(Walls(f));
         // Deletes Floor 1, the sheet just switched to; Upper becomes current both in the field and
         // in the combo box.
         ToolbarButton(f, 6).PerformClick();
@@ -195,10 +206,15 @@
     {
         XFloorPlan f = Ui.NewForm();
         Ui.DrawWall(f, 100, 100, 300, 100);
-        // File, New must clear the plan left from before, so only the wall drawn after it is
-        // saved.
+        // A second sheet is inserted first, so that New has more than the current plan to clear.
+        Assert.Null(SheetDialog(f, 2, "Second"));
+        // File, New must clear the plan and the sheets left from before, so only one sheet, Floor
+        // 1, holding the wall drawn after it is saved.
         Ui.MainMenu(f, "File", "New").PerformClick();
         Assert.Empty(Walls(f));
+        Assert.Equal(new[] { "Floor 1" }, Names(f));
+        Assert.Equal("Floor 1", Ui.Get<Sheet>(f, "cursheet").name);
+        Assert.Equal(1, Ui.Get<ComboBox>(f, "sheetbox").Items.Count);
         Ui.DrawWall(f, 50, 200, 250, 200);
         string path = TempFile();
         Ui.Call(f, "saveFile", path);
@@ -266,15 +282,21 @@
         g.Close();
     }
 
-    [Fact]
-    public void ASheetNameWithAnAmpersandIsSavedSoThatItOpensAgain()
+    [Theory]
+    [InlineData("loadFile")]
+    [InlineData("loadFileStreaming")]
+    public void ASheetNameWithAnAmpersandIsSavedSoThatItOpensAgain(string loader)
     {
         string path = TempFile();
         // The file is written by hand because the sheet dialog refuses an ampersand; the name is
         // escaped as &amp; in the XML.
         File.WriteAllText(path, "<XFloorPlan version=\"1\" width=\"600\" height=\"360\">\n<sheet name=\"Bed &amp; Bath\">\n</sheet>\n</XFloorPlan>\n");
         XFloorPlan f = Ui.NewForm();
-        Ui.Call(f, "loadFile", path);
+        Ui.Call(f, loader, path);
+        // The loaded file replaces the new form's own Floor 1, and the sheet opens under its
+        // unescaped name, both in the sheets array and in the combo box.
+        Assert.Equal(new[] { "Bed & Bath" }, Names(f));
+        Assert.Equal(new object[] { "Bed & Bath" }, Ui.Get<ComboBox>(f, "sheetbox").Items.Cast<object>().ToArray());
         Ui.Call(f, "saveFile", path);
         f.Close();
         XmlDocument doc = new XmlDocument();
@@ -282,6 +304,11 @@
         // XmlDocument unescapes the attribute, so getting "Bed & Bath" back shows the saved file
         // is well-formed and escaped.
         Assert.Equal("Bed & Bath", ((XmlElement)doc.SelectSingleNode("/XFloorPlan/sheet")).GetAttribute("name"));
+        // The saved file must also open again through the same loader with the name intact.
+        XFloorPlan g = Ui.NewForm();
+        Ui.Call(g, loader, path);
+        Assert.Equal(new[] { "Bed & Bath" }, Names(g));
+        g.Close();
         File.Delete(path);
     }
 
